Opening a program whose [Schematic] section gives a winding only one line fails with a bare index-out-of-range error that does not say which part is wrong. The load should still fail, but with a message naming every such winding by part number and name, so the file can be corrected in one go.

The conversion from a program section treats any part that is neither CORE* nor SCRN* as a winding, and builds it from lines[0] and lines[1]. The lines come from grouping by part number, so a group always has at least one entry, but nothing ensures a second. When the LO line is absent, lines[1] throws IndexOutOfRangeException. That is the right moment to stop, but the text says nothing about the program, and whoever opens the file has to hunt for the faulty part by eye.

I want the check in the same if/else chain that decides what a part is. By the time the chain has ruled out CORE and SCRN, a group shorter than two is exactly the faulty case, so the prefix rules need no second copy in a separate validation pass. Throwing on the first hit would be shorter, but a file with three damaged windings would then take three attempts to repair. Collecting the part numbers and names and throwing once after the loop costs only a list. Drawing the winding with an invented LO end is no alternative, because it would hide a fault in a test program.

Take a section where part 3 has the single line W1 and part 5 the single line W2. Today the load stops at part 3 with the runtime's index error, and part 5 is never reached. With the change, both are skipped while the loop runs on, and a FormatException ends with "3 (W1), 5 (W2)". A part 1 with lines H1 and L1 still becomes a winding from those two names, as now.

A mistyped core name such as CRE1 with one line also lands in the winding branch, and seeing that name in the message makes the typo easy to spot. The exception type does change, so it still has to be checked that the code opening a program does not catch IndexOutOfRangeException specifically; probably it shows whatever it gets. A test should pin that two incomplete windings both appear in one message, and that a one-line CORE part does not trigger it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Model.Enums;
@@ -80,10 +81,12 @@
         /// <summary>
         /// One part per part number, in file order: a first name CORE* is a core, SCRN* a screen,
         /// anything else a winding whose first line is HI and second LO. Node numbers are kept.
+        /// Windings without a LO line fail the load, all of them named in one message.
         /// </summary>
         private static Schematic FromProgram(Model.TestProgram.Schematic section)
         {
             var schematic = new Schematic();
+            var incomplete = new List<string>();
             foreach (var lines in section.Values.GroupBy(value => value.PartNumber).Select(group => group.ToArray()))
             {
                 var side = lines[0].PlatformSide == EnumPlatformSide.L ? CoreSide.Left : CoreSide.Right;
@@ -93,6 +96,12 @@
                     part = new SchematicCore(side, lines[0].PartNumber, name, 0);
                 else if (name.StartsWith("SCRN", StringComparison.Ordinal))
                     part = new SchematicScreen(side, lines[0].PartNumber, name, 0);
+                else if (lines.Length < 2)
+                {
+                    // Go on with the other parts, so that the message names every such winding.
+                    incomplete.Add(string.Format("{0} ({1})", lines[0].PartNumber, name));
+                    continue;
+                }
                 else
                     part = new SchematicWinding(side, lines[0].PartNumber, name, lines[1].NodeName, 0, 0);
 
@@ -102,6 +111,12 @@
                 }
                 schematic.AddPart(part);
             }
+
+            if (incomplete.Count > 0)
+            {
+                throw new FormatException(
+                    "The [Schematic] section has no LO line for these windings: " + string.Join(", ", incomplete));
+            }
             return schematic;
         }
     }
